On the Helpdesk access rights page, every selection change in the login grid makes the model update its UI state at once, even when the change happens because a refresh is just being completed. The UI state is then worked out from rows and a selection that may not be final, and possibly several times in a row. Selection changes during the completion of a refresh should lead to a single update once it has finished. If completion fails, the outstanding update should wait for the next completed refresh or selection change. Selections made at any other time must keep updating immediately.

GridZugriffLogin_SelectionChanged does one thing: it calls UpdateUI on the model. It ignores where the selection change comes from. A click by the user and a selection that moves because the rows underneath it are being exchanged look identical to it. EndRefresh on the page simply passes the action on to the model, so nothing tells the handler that a refresh is being completed at that moment.

That matters because the grid raises its selection event synchronously when its content or selection is changed from code. The model's EndRefresh is probably the step that puts the loaded rows into the table, since the page offers no other place for it after the background work. If so, UpdateUI runs in the middle of that method, with the old selection gone and the new rows only partly in place. Whatever it decides about the UI rests on an intermediate state, and it runs again for each further change.

Take a completion in which the selection is first cleared and then set to a row. Under the present lines UpdateUI runs twice, the first time with nothing selected and while the model is still working. With the new lines both events only set _selectionUpdatePending, and UpdateUI runs once after the model's EndRefresh has returned, when the final selection stands. A completion that raises no selection event, with no update outstanding from a failed one, causes no call from the page either way. A click outside a completion gives exactly one immediate call, before and after.

I could detach the handler before the model's EndRefresh and attach it again afterwards. That would silence the intermediate events, but it would also lose the knowledge that a selection change took place, so I would have to call UpdateUI every time or risk a stale toolbar. Remembering the change keeps the rule simple: there is a follow-up update only if there was something to follow up. It also leaves the subscription in the constructor as the only one.

Another idea is to hold updates back from BeginRefresh until EndRefresh. I decide against it. The action type belongs to MyPageBackgroundWorker, so the work between the two probably runs in the background while the page stays usable, and a click in that window should still take effect immediately. It would also depend on every BeginRefresh being followed by an EndRefresh, and a missing one would leave the selection handling dead. Limiting the deferral to the one synchronous call avoids both problems.

I use a counter, _endRefreshDepth, instead of a plain flag. If the model opens a modal dialog during completion, messages keep being processed and a second EndRefresh could arrive inside the first. With a flag, the inner call would end the deferral too early. With the counter, only the outermost call sees zero again and performs the outstanding update. The decrement sits in a finally block, so an exception from the model cannot leave the page in the deferring state. In that case the exception travels on as it does today and the update is not attempted on top of it; the pending mark survives and is honoured by the next completion that succeeds, or settled by the next ordinary selection change.

The update itself moves into a small method, UpdateUIForSelection, shared by the handler and EndRefresh. It clears the pending mark before calling the model, so an immediate update also settles anything left over from a failed completion. The null check on the model stays with the call. The constructor comment, which says that every selection change lets the model update, needs a word about the deferral. Creating the page with its parameterless constructor, as the main settings model does, works as before.

A test should pin down the number and the moment of UpdateUI calls: several selection changes within one completion give one call after it, none gives none, a change outside gives one at once, and a throwing completion leaves later selections working. It still has to be checked that the model's EndRefresh does not rely on the handler having run before it returns. Direct calls to UpdateUI from the model are not affected, because only the page's handler defers.

@@ -11,6 +11,16 @@
     public partial class PageLohnEinstellungenZugriffsrechteHelpdesk : MyPageEinstellungen
     {
         private ModelLohnEinstellungenZugriffsrechteHelpdesk _model;
+
+        /// <summary>
+        /// Number of EndRefresh calls that are running right now, nested calls included.
+        /// </summary>
+        private int _endRefreshDepth;
+
+        /// <summary>
+        /// True if the selection changed during EndRefresh and the UI state still has to follow.
+        /// </summary>
+        private bool _selectionUpdatePending;
 
         /// <summary>
         /// The model gets a reference to the login grid and provides the toolbar buttons.
@@ -33,7 +43,8 @@
 
             // Die Anzeige Tabelle setzen
             GridZugriffLogin.ItemsSource = _model.TableHelpdeskZeilen;
-            // Every selection change in the login grid lets the model update the UI state.
+            // Every selection change in the login grid lets the model update the UI state,
+            // changes during EndRefresh are collected into one update afterwards.
             GridZugriffLogin.SelectionChanged += GridZugriffLogin_SelectionChanged;
 
             Buttons.ItemsSource = this._model.ToolbarButtons;
@@ -41,6 +52,23 @@
 
         private void GridZugriffLogin_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
+            // During EndRefresh rows and selection may not be final, so only remember the change.
+            if (_endRefreshDepth > 0)
+            {
+                _selectionUpdatePending = true;
+                return;
+            }
+
+            UpdateUIForSelection();
+        }
+
+        /// <summary>
+        /// Lets the model update the UI state for the current selection.
+        /// </summary>
+        private void UpdateUIForSelection()
+        {
+            _selectionUpdatePending = false;
+
             // The null check covers events that might arrive when no model is set.
             this._model?.UpdateUI();
         }
@@ -61,7 +89,21 @@
         public override void EndRefresh(MyPageBackgroundWorker.eAction action)
         {
             // Counterpart to BeginRefresh for the same action.
-            _model.EndRefresh(action);
+            _endRefreshDepth++;
+            try
+            {
+                _model.EndRefresh(action);
+            }
+            finally
+            {
+                _endRefreshDepth--;
+            }
+
+            // Only the outermost call catches up on the selection changes.
+            if (_endRefreshDepth == 0 && _selectionUpdatePending)
+            {
+                UpdateUIForSelection();
+            }
         }
 
         /// <summary>
